The board mapping only answers one question: given an Id, what number does each colour give that square. Game code usually has the opposite question. It knows a piece's colour and that colour's own number, and needs the shared square and whether it is a star (safe) square. Today every caller has to scan the table itself to find out. Please add a lookup from a colour and that colour's number to the matching row, plus a star check on top of it. The table and the existing list must stay exactly as they are.

Today `Mapping_List` builds and returns 51 `List_Key` rows. Each row has an `Id`, a number for `Red`, `Green`, `Blue` and `Yellow`, and an `IsStar` flag. The only direct access is by index, which the summary says equals the `Id`. So the natural question "Green piece on 52, which square is that?" has no answer in this class. Each caller has to loop over the list and compare the right property by hand, and it has to pick that property itself from the piece's colour.

The gap is in the class's own job. The rows exist so colours can be compared on a shared square, but only the forward direction is offered. I want a reverse lookup that lives next to the table. Then the rule for picking a colour's column, and the rule for what counts as a match, live in one place.

To name a colour I add a small `Player_Colour` enum with the four colours that have a column. I also add an instance method `Position_For` on `List_Key` that switches on the enum and returns the matching property. Putting the switch on the row keeps the column choice beside the properties it reads. An unknown enum value (a cast integer) throws `ArgumentOutOfRangeException`, and that needs `using System;` at the top. I considered passing the colour as a string, since the properties are named after colours. But a typo would then silently match nothing, while an enum fails at compile time.

On `Board_Position_Mapping` I add `Find_By_Position(colour, position)` and `Is_Star_Position(colour, position)`. The first walks a fresh `Mapping_List()` and compares `row.Position_For(colour)` to the position. The second calls the first and returns `row != null && row.IsStar`. I rely on `Mapping_List` for the data so the table stays the single source. The existing comment already says every call builds 51 objects anew. That stays true and applies to each lookup too, and I leave that cost alone.

The main decision is what to do when the number does not single out one row. The table itself makes this real. The comment says Red equals Id only for Ids 0 to 27, and the row for Id 28 carries `Red=29`. From there Red runs one ahead of the Id up to `Red=51` on Id 50, so no row carries Red 28. Yellow is stranger: it reads 40 on Id 0 and 41 on every other row. A Yellow 41 lookup therefore matches 50 rows. Returning the first match would hand back Id 1 and look like a real answer, which it is not. So the lookup returns null both when nothing matches and when more than one row matches. It stops scanning as soon as a second match appears. For Red, Green and Blue every value occurs at most once, so this rule costs nothing there.

Some concrete values. Today, asking for Green 52 means writing a loop that finds the row with `Id=26`. With the new method, `Find_By_Position(Player_Colour.Green, 52)` returns that row, and `Is_Star_Position` gives true because the row has `IsStar=true`. Blue 1 falls on the wrap point named in the comment: it returns the `Id=39` row, and the star check is false. Red 8 returns the `Id=8` row, a star. Red 28 returns null and the star check is false. Yellow 40 returns the `Id=0` row, which is a star, while Yellow 41 returns null.

I am not changing the Yellow column or the Red gap. Either would change what `Mapping_List` hands back. Callers already depend on that list, for instance reading `Mapping_List()[0].Red` and expecting 0, and the task asks for the table to stay put. Instead, the lookup reports the ambiguity honestly. I extend the inline comment above the initializer to say that no row carries Red 28 and that Yellow 41 cannot settle on one row, so the null results are explained where the data sits.

Comments need small updates so they stay true. The file header describes only the fresh list, so I add a sentence about the reverse lookup. The `List_Key` summary talks about properties set by name and unset colours reading 0. It should also say that `Position_For` reads one colour's number, and that an unset colour would therefore match a lookup of 0. The new methods get their own summaries stating the null cases.

Existing behaviour is untouched. `Mapping_List` returns the same rows in the same order, built fresh each time. The properties of `List_Key` keep their names and setters. Adding an instance method and a new enum in the same namespace does not affect object initializers or index access, so current callers compile and get what they get today.

A test should pin the cases above. Green 52 gives Id 26 and Blue 1 gives Id 39, both across the wrap. Red 28 gives null because of the gap. Yellow 41 gives null because of the repeats, and Yellow 40 gives Id 0. For the star check, Red 8 is true and Blue 1 is false. It is also worth asserting that every Red, Green and Blue value present in the list round-trips: looking up a row's own number for those colours returns that same row. That guards the uniqueness the lookup relies on if the table is edited later.

One smaller edge: a position outside any column, such as 0 for Green or a negative number, simply matches nothing and returns null. That is consistent with the Red 28 case and needs no separate path.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed table of 51 rows, Ids 0 to 50, each pairing an Id with one number per colour
  * and a star flag. Mapping_List builds a fresh list on every call, so a caller that edits the
- * result does not change what later callers get.
+ * result does not change what later callers get. Find_By_Position and Is_Star_Position answer
+ * the reverse question: which row a colour's own number falls on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,9 @@
         {
             // Red equals Id for Ids 0 to 27. Green runs 26 ahead of Id and Blue 13 ahead, and each
             // wraps back to 1: Id 26 gives Green 52 and Id 27 gives Green 1, while Id 38 gives
-            // Blue 51 and Id 39 gives Blue 1.
+            // Blue 51 and Id 39 gives Blue 1. From Id 28 on Red runs one ahead of Id, so no row
+            // carries Red 28, and Yellow reads 41 on every row after Id 0, so a lookup by Yellow 41
+            // cannot settle on one row.
             var List = new List<List_Key>
             {
                 new List_Key{Id=0,Red=0,Green=26,Blue=13,Yellow=40,IsStar=true},
@@ -82,10 +86,43 @@
             return List;
         }
 
+        /// <summary>
+        /// Finds the row whose number for the given colour equals position. Returns null when no
+        /// row carries that number, or when several rows carry it and the square is ambiguous.
+        /// </summary>
+        public static List_Key Find_By_Position(Player_Colour colour, int position)
+        {
+            List_Key found = null;
+            foreach (var row in Mapping_List())
+            {
+                if (row.Position_For(colour) != position)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the colour's number lands on a star row; false when it lands on a plain row
+        /// or on no single row at all.
+        /// </summary>
+        public static bool Is_Star_Position(Player_Colour colour, int position)
+        {
+            var row = Find_By_Position(colour, position);
+            return row != null && row.IsStar;
+        }
+
     }
     /// <summary>
     /// One table row. The initializers set each property by name, so the declaration order here
-    /// does not matter, and any colour a row leaves unset would read 0.
+    /// does not matter, and any colour a row leaves unset would read 0. Position_For reads one
+    /// colour's number, so such an unset colour would match a lookup of 0.
     /// </summary>
     public class List_Key
     {
@@ -95,5 +132,35 @@
         public int Yellow { get; set; }
         public int Blue { get; set; }
         public bool IsStar { get; set; }
+
+        /// <summary>
+        /// Returns this row's number for the given colour.
+        /// </summary>
+        public int Position_For(Player_Colour colour)
+        {
+            switch (colour)
+            {
+                case Player_Colour.Red:
+                    return Red;
+                case Player_Colour.Green:
+                    return Green;
+                case Player_Colour.Yellow:
+                    return Yellow;
+                case Player_Colour.Blue:
+                    return Blue;
+                default:
+                    throw new ArgumentOutOfRangeException("colour");
+            }
+        }
+    }
+    /// <summary>
+    /// The four colours that have a column in the mapping table.
+    /// </summary>
+    public enum Player_Colour
+    {
+        Red,
+        Green,
+        Yellow,
+        Blue
     }
 }
